The repeat start and end marker commands can only move a marker to the current song position. Their `parameter` argument is ignored. Any place in the UI that knows a tick of its own, such as a ruler context menu or a key binding with a fixed position, has to move the playback position first, which is awkward and disturbs playback.

Both commands should accept an explicit tick through the command parameter. This should also work for integer text bound from XAML. Out-of-range values should be kept within the limits the sequence accepts. With no usable parameter, the commands should behave exactly as they do now.

Both commands follow the same pattern. They find the `MainViewModel` through the main window and read its `Sequence`, returning early if anything along that chain is null. They then call `sequence.CalcLoopRange` with a bool for start or end and `(int) viewModel.SongPosition` as the position. The result goes to `viewModel.SetLoopRange`, and loop on/off is synced afterwards. The `parameter` that `ExecuteBody` receives is never read. The position is therefore always the song position, and the command has no way to target any other tick.

That is the gap I want to close. The marker position should come from the parameter when one is given. When none is given, the song position stays the source. The loop-range and on/off logic after `CalcLoopRange` stays as it is. Only the tick fed into it changes.

I put the resolution in one small internal static helper in the same namespace, and both commands call it. The rule is the same for start and end. Writing it twice would repeat the duplication the two commands already have. I leave that existing duplication alone. Merging the two bodies into a base class is a separate cleanup, and it would triple the size of this change without adding anything to the feature.

The helper accepts three shapes. An `int` is taken, and a negative one is clamped. A `long` is taken and then clamped. A `string` is taken if `long.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` succeeds. The string case matters because a `CommandParameter` written as a literal in XAML arrives as a string. Parsing with the invariant culture keeps a bound value from depending on the user's locale. `NumberStyles.Integer` allows a leading sign and surrounding whitespace, which is what someone writing such a literal would expect. The culture types need `System.Globalization`, so that import comes with the change.

Every other parameter falls back to `(int) viewModel.SongPosition`, exactly as today. That covers null, a non-numeric string, and any unrelated object. I deliberately do not make an unrecognised parameter a no-op. The commands ignore their parameter today, so whatever callers currently bind must keep producing the same result. A fallback guarantees that. Rejecting unknown values could silently break an existing binding.

I leave out `double`. `SongPosition` is cast with `(int)` in the present code, which suggests it may well be a floating type, but a floating tick parameter raises rounding and NaN questions that no caller needs answered yet. Keeping to integral types gives one clear meaning: the parameter is a tick.

`CalcLoopRange` takes an `int`, so an explicit value has to fit. A negative tick is clamped to 0. A value above `int.MaxValue`, possible with a `long` or a long digit string, is clamped to `int.MaxValue` instead of wrapping through an unchecked cast. I clamp rather than ignore because an out-of-range request from a ruler drag past the start most plausibly means "as far as possible". Whatever further limiting `CalcLoopRange` does against the song or the other marker probably still applies on top, so the helper only has to guarantee a valid int.

Some examples. With a null parameter and a song position of 3840, the end command calls `CalcLoopRange(false, 3840)` both today and afterwards. With an `int` parameter of 1920 at the same song position, today's code still passes 3840. The new code passes 1920. With the string "-480", today passes the song position, and the new code parses -480 and passes 0. A `long` of 5000000000 becomes `int.MaxValue`. A string such as "abc" fails to parse and falls back to the song position, so it behaves as it does now.

In the definite-assignment sense the helper is sound. The last branch returns early unless the parameter is a string and `TryParse` succeeded. The compiler can prove that `tick` is assigned whenever control reaches the clamping code. In the int and long branches, `tick` is assigned directly. The unboxing casts match the type tested just before them, so they cannot throw.

Other parts of the file need updating along with this. The header comment says the commands move the marker to the current song position. It becomes false, so I rewrite it to describe where the tick comes from and how it is clamped. The end command's comment says the song position is cast to int before the call, and I reword it to cover the explicit tick as well. Both class summaries gain a line saying that a tick parameter is honoured and that the song position is used otherwise. The start command's comment, "same steps as the end-marker command, except that true is passed", stays true and remains as it is.

Nothing after `CalcLoopRange` changes. `SetLoopRange`, the empty-range test on `sequence.LoopRange`, and the guarded sync of `IsLoopOn`, `IsRepeatPlayback`, `App.AudioEngine.LoopEnabled` and the `RepeatMarker` refresh all stay. An explicit tick that produces an empty range therefore still switches looping off through the same path. The null-chain early return also happens before the helper runs, so the helper can rely on a non-null `viewModel`.

Tests should pin down several cases. A null parameter must yield `(int) SongPosition`. An `int` and a numeric string must yield that value, including whitespace and a plus sign. Negative values must yield 0. A `long` above `int.MaxValue` must yield `int.MaxValue`. An unparseable string and an arbitrary object must both fall back to the song position. At command level, a test should check that the start command passes true and the end command passes false, each with the resolved tick rather than the song position when a parameter is supplied.

@@ -1,19 +1,55 @@
 /*
- * Two commands that move the repeat end or start marker to the current song position. Each finds
- * the MainViewModel through the application's main window and asks the sequence for a loop range
- * at that position, with a bool selecting the start or end marker. It passes the range to the view
- * model. It then recomputes loop on/off from whether the range is empty, and syncs the sequence,
- * view model and audio engine when that differs.
+ * Two commands that move the repeat end or start marker. Each finds the MainViewModel through the
+ * application's main window and asks the sequence for a loop range at a tick, with a bool selecting
+ * the start or end marker. The tick comes from the command parameter when it is an int, a long or a
+ * string holding an integer, clamped to the range 0 to int.MaxValue; any other parameter, including
+ * null, uses the current song position. It passes the range to the view model. It then recomputes
+ * loop on/off from whether the range is empty, and syncs the sequence, view model and audio engine
+ * when that differs.
  */
+using System.Globalization;
 using System.Windows;
 
 using Ralleria.VOCALOID.VOCALOID5.MusicalEditorDiv;
 
 namespace Ralleria.VOCALOID.VOCALOID5
 {
+    /// <summary>
+    /// リピートマーカーの移動先を決めるヘルパー。
+    /// </summary>
+    internal static class RepeatMarkerPosition
+    {
+        /// <summary>
+        /// コマンドパラメータからマーカーの移動先 tick を求める。
+        /// </summary>
+        /// <param name="parameter">コマンドパラメータ。</param>
+        /// <param name="viewModel">メインビューモデル。</param>
+        /// <returns>移動先 tick。</returns>
+        internal static int Resolve(object parameter, MainViewModel viewModel)
+        {
+            // An int, a long or a string holding an integer names the tick explicitly. Anything
+            // else, including null when no parameter is bound, keeps using the current song
+            // position, so existing bindings behave as before.
+            long tick;
+            if (parameter is int)
+                tick = (int) parameter;
+            else if (parameter is long)
+                tick = (long) parameter;
+            else if (!(parameter is string) || !long.TryParse((string) parameter, NumberStyles.Integer, CultureInfo.InvariantCulture, out tick))
+                return (int) viewModel.SongPosition;
+
+            // CalcLoopRange takes an int, so an explicit tick is kept within 0 to int.MaxValue.
+            if (tick < 0)
+                return 0;
+
+            return (tick > int.MaxValue) ? int.MaxValue : (int) tick;
+        }
+    }
+
     /// <inheritdoc />
     /// <summary>
     /// リピート終了位置変更コマンド。
+    /// パラメータに tick を渡した場合はその位置、省略時は再生位置にマーカーを移動する。
     /// </summary>
     public class MoveEndMarkerCommand : DelegateCommand
     {
@@ -42,10 +78,11 @@
                 return;
 
             // リピート終了位置確定
-            VSM.VSMLoopRange loopRange = sequence.CalcLoopRange(false, (int) viewModel.SongPosition);
+            int tick = RepeatMarkerPosition.Resolve(parameter, viewModel);
+            VSM.VSMLoopRange loopRange = sequence.CalcLoopRange(false, tick);
 
-            // The song position is cast to int before this call. The on/off check below reads
-            // sequence.LoopRange after SetLoopRange, not the local loopRange.
+            // The tick is an explicit parameter value or the song position cast to int. The on/off
+            // check below reads sequence.LoopRange after SetLoopRange, not the local loopRange.
             viewModel.SetLoopRange(loopRange);
 
             // リピートオン状態が変更された時だけ、モデルに反映するようにすると Dirty が変化しなくなってしまう。
@@ -68,6 +105,7 @@
     /// <inheritdoc />
     /// <summary>
     /// リピート開始位置変更コマンド。
+    /// パラメータに tick を渡した場合はその位置、省略時は再生位置にマーカーを移動する。
     /// </summary>
     public class MoveStartMarkerCommand : DelegateCommand
     {
@@ -93,7 +131,8 @@
                 return;
 
             // リピート開始位置確定
-            VSM.VSMLoopRange loopRange = sequence.CalcLoopRange(true, (int)viewModel.SongPosition);
+            int tick = RepeatMarkerPosition.Resolve(parameter, viewModel);
+            VSM.VSMLoopRange loopRange = sequence.CalcLoopRange(true, tick);
 
             // Same steps as the end-marker command, except that true is passed to CalcLoopRange.
             viewModel.SetLoopRange(loopRange);
